Greasing tours move on to their next switch whenever their current switch moves, even before the tour has started or while the crew is still walking there. Ordinary traffic therefore makes crews skip switches. A tour should advance only once its crew has arrived, and any call back still pending at that point should lapse.

Switch_stateChangeRealLife asks only two things before it calls Next: is the sender the tour's current switch, and does the tour have another one. It never looks at Active or at WalkingTimeTarget. Switches also move for trains, so a tour can be pushed along its list with no crew anywhere near. The walking target written afterwards is then just as meaningless for a tour that has not started.

Take a tour with two switches, each with a Time of 5, due to start at 09:20. If the first switch moves for a train at 07:00, the present condition is true and Next runs. Unless something resets the position, the start at 09:20 then uses the second switch. If the move comes at 09:22 instead, the tour is active with a target of 09:25, yet it still advances and gets a new target 285 to 314 seconds later. With the new condition both moves are ignored: Active is false in the first case, and the target is 09:25 rather than DateTime.MaxValue in the second. The first switch stays current and the crew arrives at 09:25.

Checking Active alone would cure only the first case, so I also need to know that the crew has arrived. WalkingTimeTarget at DateTime.MaxValue already serves as the sign of that, probably because the arrival step clears it before requesting the throw, so no extra state has to be saved. It does make the order in Update matter: Active is set before the walking target there, and Update probably runs on another thread than the switch event, so a move in between could look like an arrival. Setting the target first closes that gap. A call back still pending when the tour moves on belongs to the switch just left, and the handler does not clear it. Next may do so, which still has to be checked, but clearing it here is harmless and keeps the crew from asking for the next switch mid-walk.

The last switch still does not advance, because HasNext stays in the condition. A test should pin down four cases: a move before the start, a move during the walk, a move after arrival that advances exactly one switch, and a pending CallTimeTarget that is DateTime.MaxValue after that advance.

@@ -146,8 +146,10 @@
             // this runs only once.
             if (GT.StartTime < simulation.timer.Now)
             {
+              // The target goes first: an active tour without one counts as having arrived, and a
+              // switch may move between these two lines.
+              GT.WalkingTimeTarget = simulation.timer.Now.AddMinutes(GT.Current.Time);
               GT.Active = true;
-              GT.WalkingTimeTarget = simulation.timer.Now.AddMinutes(GT.Current.Time);
               GT.startTime = DateTime.MaxValue;
             }
           }
@@ -176,16 +178,27 @@
       }
     }
 
+    /// <summary>
+    /// Is the tour under way, with its crew arrived at the specified switch?
+    /// </summary>
+    private static bool HasArrivedAt(GreasingTour GT, Switch S)
+    {
+      // The walking target is MaxValue only once the crew has arrived.
+      return GT.Active && GT.WalkingTimeTarget == DateTime.MaxValue && GT.Current.Sw == S;
+    }
+
     private void Switch_stateChangeRealLife(object sender, SwitchStateChangeArgs e)
     {
       for (int i = 0; i < tours.Count; i++)
       {
         GreasingTour GT = tours[i];
-        // Any real-life move of the tour's current switch advances the tour; the last switch does
-        // not advance.
-        if (GT.Current.Sw == (sender as Switch) && GT.HasNext())
+        // A real-life move advances the tour only when the crew is at that switch; the last switch
+        // does not advance.
+        if (HasArrivedAt(GT, sender as Switch) && GT.HasNext())
         {
           GT.Next();
+          // A pending call back was about the switch just left.
+          GT.CallTimeTarget = DateTime.MaxValue;
           // Example: Time 5 gives a walk of 285 to 314 seconds, since Random.Next excludes its
           // upper bound.
           GT.WalkingTimeTarget = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(GT.Current.Time * 60 - 15, GT.Current.Time * 60 + 15));
